After a date-settings loader's source job has run, its outcome says only whether materialization was skipped or started. When it was started, nothing tells whether a full refresh forced it or the stored setting summary was out of date. Those two call for different follow-up, because an unexpected rebuild on an incremental run points at changed settings. The outcome should also state why the job materialized or skipped, and stay empty until that is decided. When the job materializes, what it skips, and the fact that a full refresh never queries the repository must all stay the same.

The job makes one decision, whether to materialize, and it has two quite separate grounds for saying yes. ShouldMaterializeDateLoader joins them with ||: either ProcessDataLoadType is FullRefresh, or the summary is not current. The method returns a bool, so whichever side was true is lost the moment it returns. MaterializeLoaderSource then writes Skipped = false in both cases, and the outcome object keeps only that.

A concrete pair shows the gap. With a FullRefresh load type, the left side is true and Skipped ends up false. With another load type and a status other than SummaryIsCurrent, the right side is true and Skipped also ends up false. Someone holding the MaterializeDateInfo cannot tell these runs apart from it. The first is what the operator asked for. The second means the settings behind the staging table no longer match what was stored, which is what one wants to know when an incremental run takes longer than expected.

The cause is the shape of the return value, not a wrong condition, so the condition itself should survive untouched. I want the deciding method to return the ground rather than a yes or no, and let the caller derive the yes or no from it. A small enum with three members covers every path: FullRefresh, SummaryNotCurrent and SummaryIsCurrent. Only the last one means skip, so the test in MaterializeLoaderSource becomes a comparison against that single member.

One alternative is to keep the bool and have the caller look at the load type again to work out why it is true. That puts the same FullRefresh comparison in two places, and the two could drift apart if a third ground is ever added. Another is to expose the raw summary status on the outcome. On a full refresh there is no status at all, because the query never happens, so a reader would have to interpret a missing value as a full refresh. A named reason says it directly and also leaves the repository's own type out of this object.

Replacing Skipped with the reason is tempting, since one follows from the other, but I leave it alone. The interface for this job exposes the MaterializeDateInfo, so other code may read or set Skipped, and its three states are documented. The reason therefore sits beside it as a nullable property with the same kind of public getter and setter. The duplication is small, and both values come from one decision in one method.

The short circuit matters more than it looks. Today the || means a FullRefresh never reaches SummaryIsCurrent, and so never asks the source load repository anything. The new method has to hold to that, so it checks the load type first and returns FullRefresh at once; only after that does it call SummaryIsCurrent. It would be a mistake to fetch the status up front just to have more to report, because that would add a query to runs which do without one now.

Exceptions need the same care. At present the condition is evaluated before anything is assigned, so if the status query throws on a first run, Skipped is still null. I take the reason into a local before assigning either property, and a throwing query then leaves both Reason and Skipped as they were. If Materialize itself throws, Skipped already reads false, and by then Reason is set too. That is useful, since a failed run still says why it was attempted.

Running the example inputs through the new lines: a FullRefresh load gives Reason FullRefresh, which is not SummaryIsCurrent, so the branch is taken and Skipped is false as before. Another load type with an outdated summary gives SummaryNotCurrent, takes the same branch, and has the same Skipped value but a different reason. Another load type with a current summary gives SummaryIsCurrent, so the branch is not taken, exactly as the old condition would have it, and the outcome reads as skipped for that reason.

Several comments have to follow the code. The header says the outcome is recorded in MaterializeInfo and should mention the reason as well. The property's summary says Skipped is null until MaterializeLoaderSource runs; strictly it is null until the decision is made, and the same goes for Reason. The summary on MaterializeDateInfo has the same slight imprecision about null meaning the job has not run. The remark about || goes away together with the operator it explains.

For callers the change only adds something. The factory still constructs the job with the same arguments, and the materializer still receives the same MaterializeDateInfo and sets its MaterializeInfo property. The one thing I would check is whether this object is written out anywhere by reflection, since a new property would then show up there. That seems unlikely for a type that only carries an outcome between classes, but it is quick to confirm.

Tests should pin the three decisions by asserting Reason and Skipped together: FullRefresh with false, SummaryNotCurrent with false, SummaryIsCurrent with true. The full refresh case should also verify that the repository receives no call, as that is the behaviour most easily lost in a later rewrite. Two more cases are worthwhile: both values are null on a new job and remain null when the status query throws, and Reason is retained when the materializer throws.

@@ -1,9 +1,9 @@
 /*
  * Materializes a date-settings loader's source into its staging table only when needed. It always
  * runs on a full refresh. Otherwise it runs only when the repository reports that the stored
- * setting summary for the staging table is not current. The outcome is recorded in
- * MaterializeInfo, which is also handed to the materializer. The work runs synchronously and the
- * method returns an already completed task.
+ * setting summary for the staging table is not current. The outcome and the reason for it are
+ * recorded in MaterializeInfo, which is also handed to the materializer. The work runs
+ * synchronously and the method returns an already completed task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +24,8 @@
         private readonly IStagingTableMaterializationDefinition _materializationDefinition;
 
         /// <summary>
-        /// Created in the constructor, so it is never null. Its Skipped value stays null until
-        /// MaterializeLoaderSource runs.
+        /// Created in the constructor, so it is never null. Its Skipped and Reason values stay null
+        /// until MaterializeLoaderSource has decided whether to materialize.
         /// </summary>
         public MaterializeDateInfo MaterializeInfo { get; }
 
@@ -53,9 +53,14 @@
         public override T Accept<T>(IMaterializeSourceJobVisitor<T> visitor) => visitor.Visit(this);
 
         protected override Task MaterializeLoaderSource(ILogger logger, CancellationToken cancellationToken) {
-            if (ShouldMaterializeDateLoader(cancellationToken)) {
+            // Decided before anything is recorded, so Reason and Skipped are both left as they were
+            // if the repository query throws.
+            var reason = GetMaterializeDateReason(cancellationToken);
+            MaterializeInfo.Reason = reason;
+
+            if (reason != MaterializeDateReason.SummaryIsCurrent) {
                 // Skipped is set before materializing, so it reads false even if Materialize then
-                // throws.
+                // throws. Reason is already set by then as well.
                 MaterializeInfo.Skipped = false;
                 _repositoryUpdatingDateSettingsMaterializer.Materialize(
                     _pipeline,
@@ -73,12 +78,18 @@
         }
 
         /// <summary>
-        /// The || short-circuits, so on a FullRefresh the repository is never queried. Otherwise
-        /// materialization runs when the summary status is anything other than SummaryIsCurrent.
+        /// The load type is checked first, so on a FullRefresh the repository is never queried.
+        /// Otherwise any summary status other than SummaryIsCurrent gives SummaryNotCurrent.
         /// </summary>
-        private bool ShouldMaterializeDateLoader(CancellationToken cancellationToken)
-            => _processOptions.ProcessDataLoadType == ProcessDataLoadType.FullRefresh ||
-               !SummaryIsCurrent(cancellationToken);
+        private MaterializeDateReason GetMaterializeDateReason(CancellationToken cancellationToken) {
+            if (_processOptions.ProcessDataLoadType == ProcessDataLoadType.FullRefresh) {
+                return MaterializeDateReason.FullRefresh;
+            }
+
+            return SummaryIsCurrent(cancellationToken)
+                ? MaterializeDateReason.SummaryIsCurrent
+                : MaterializeDateReason.SummaryNotCurrent;
+        }
 
         private bool SummaryIsCurrent(CancellationToken cancellationToken)
             => SummaryStatus.SummaryIsCurrent == _sourceLoadRepository
@@ -90,13 +101,38 @@
     }
 
     /// <summary>
-    /// Skipped has three states: null means the job has not run, true means it was skipped, and
-    /// false means materialization was started.
+    /// Skipped has three states: null means the job has not decided yet, true means it was skipped,
+    /// and false means materialization was started.
     /// </summary>
     public class MaterializeDateInfo {
         public bool? Skipped { get; set; }
+
+        /// <summary>
+        /// Why the job materialized or skipped. Null as long as the job has not decided yet.
+        /// </summary>
+        public MaterializeDateReason? Reason { get; set; }
         
         
         public MaterializeInfo MaterializeInfo { get; set; }
     }
+
+    /// <summary>
+    /// Why a date-settings loader's source was materialized or skipped.
+    /// </summary>
+    public enum MaterializeDateReason {
+        /// <summary>
+        /// Materialized because of a full refresh. The stored setting summary was not checked.
+        /// </summary>
+        FullRefresh,
+
+        /// <summary>
+        /// Materialized because the stored setting summary was not current.
+        /// </summary>
+        SummaryNotCurrent,
+
+        /// <summary>
+        /// Skipped because the stored setting summary was current.
+        /// </summary>
+        SummaryIsCurrent
+    }
 }
